When either bar reading fails, a mission's entry still stores a change worked out from the failed reading. A failed "after" reading against a good "before" of 42.5% records a 42.5% loss. Entries whose measurement failed should record no gain or loss, so they cannot skew totals or per-mission averages.

In OnMissionEnded the change is always `after.ProgressPercent - before.ProgressPercent`, and `MissionRepFull` is that change times the party size. `OcrSuccess` is set to `before.Success && after.Success`, but nothing else looks at that flag before the numbers are stored. A failed reading probably carries a ProgressPercent of 0 or some leftover value, not a real bar position. So one failure is enough to write a large made-up delta into the database.

Take a good "before" of 42.5, a failed "after" and a party size of 2. Today `RepPercentDelta` is -42.5 and `MissionRepFull` is -85. The status line already says "not measured", but the stored entry reads as a heavy reputation loss. If the "before" failed and the "after" reads 60, the entry shows a +60 gain. After the fix both cases store a delta of 0, a `MissionRepFull` of 0 and `OcrSuccess` false. With two good readings of 42.5 and 45.0 the delta stays 2.5, and with a party of 2 `MissionRepFull` is 5, just as now.

I compute the success flag once and use it for both the delta and `OcrSuccess`, so the two cannot drift apart. `MissionRepFull` is derived from the delta, so it becomes 0 without its own check. I keep `RepPercentBefore` and `RepPercentAfter` as the raw readings, so an entry can still be inspected or corrected later through the edit flow. I also still record the entry instead of skipping it, because the mission itself happened and the category learning and mapping should still see it. Another option would be a NaN delta, but that would spread through any sum that is run over entries. Zero together with the false success flag is the safer choice.

The status message already branches on `entry.OcrSuccess` and reports which reading failed, so it needs no change. A test should end a mission with one failed reading and check that the stored delta and full rep are both 0. It should also end one with two good readings and check that the delta is unchanged.

@@ -175,7 +175,10 @@
         var (company, department, category, rank) = _window.Dispatcher.Invoke(() =>
             (_window.SelectedCompany, _window.SelectedDepartment, _window.SelectedCategory, _window.RankText));
         var partySize = Math.Max(1, _settings.PartySize);
-        var delta = after.ProgressPercent - before.ProgressPercent;
+        // Only two good readings give a change; a failed one has no bar position to subtract,
+        // so the entry keeps its raw readings but records no gain or loss.
+        var measured = before.Success && after.Success;
+        var delta = measured ? after.ProgressPercent - before.ProgressPercent : 0;
         var entry = new RepEntry
         {
             Timestamp = ev.Timestamp,
@@ -188,7 +191,7 @@
             RepPercentBefore = before.ProgressPercent,
             RepPercentAfter = after.ProgressPercent,
             RepPercentDelta = delta,
-            OcrSuccess = before.Success && after.Success,
+            OcrSuccess = measured,
             Company = company,
             Department = department,
             Category = category,
